Healing a troop today happens silently. Hurt updates the attached health display, can flash the troop and records when the last hit landed, but healing does none of this. The health display is not told about the new value, nothing on screen shows that a heal landed, and the caller cannot tell how much was actually restored once the result is clamped to max health. Healers and skills that care whether a heal did anything therefore have to guess. Healing should give the same kind of feedback and information that taking damage already gives.

Right now Heal returns nothing. On the room master, for a living troop, it adds dHP to hp, clamps hp to maxHp and raises willHp by the real gain, which is the difference between the clamped hp and the hp before. That is all it does. It never calls healthNotify.OnHealthChanged, so whatever listens for health changes is not told. It flashes nothing and records no time. hurt does all three. It reports the new hp, optionally flashes white when effect is set, and stamps _lastDamagedTime, which SinceLastDamaged reads.

The gap comes from Heal being written only as an hp adjustment for the authoritative side. Everything the presentation and the skills need was left out. Heal is reached from the attack code when the damage type is Heal, and that caller just calls other.Heal(damage) and moves on. The addHp value the method already computes is thrown away, even though it is exactly what a healer would want to know.

I want healing to be observable in the same ways as damage. The real gain should go back to the caller. The health listener should hear about any change. There should be an optional visual cue, and there should be a timestamp that says how long ago the troop was last healed. These all serve one purpose, so they belong in one change to Heal and the few lines that support it.

For the return value I change Heal from void to float and return addHp. A caller that ignores the result, like the attack code, still compiles and behaves as before. The visual cue is a new optional parameter, effect, defaulting to false. That mirrors the effect parameter hurt already has, and it means existing calls get no flash unless they ask for one. The flash uses FlashEffect.Init with the same timing arguments and priority 10 as the white hit flash in hurt, but with a green tint (0.2, 1, 0.2) so it reads as a heal and not a hit. I considered a floating icon like the "miss" and "crit" ones made by _createSpecialIcon, but that needs a VFX asset I can't be sure exists. The flash only uses a call this file already makes.

For timing I add _lastHealedTime beside _lastDamagedTime. Init resets it to 0 in the same spot it resets _lastDamagedTime, so a pooled troop does not carry over a heal time from a previous life. A SinceLastHealed property, written like SinceLastDamaged, returns Time.time minus that field. That makes its meaning before the first heal the same as SinceLastDamaged before the first hit: it equals Time.time.

I have to decide which conditions trigger each piece. The timestamp and the flash should only fire when the troop actually gained health, meaning addHp > 0. A heal on a troop already at full health should not look or count as a heal. The health notification should fire whenever hp actually changed, meaning addHp != 0. Heal does not reject a negative dHP, so a negative value lowers hp today. The listener should see that too, instead of showing a stale number. I keep that negative path as it is and only report it. Changing what a negative argument does is not part of this task.

The branches that do nothing today stay as they are and simply return 0. That covers the non-room-master case and the dead case, where hp is 0 or less. hurt does show effects on the non-master side, but it knows the incoming damage there. Heal on that side never touches hp and cannot know the real gain, so flashing would guess. I leave it silent and return 0, which tells the caller that nothing was applied on this side.

Here is a worked example. A troop at hp 90 with maxHp 100 is healed by 30 on the room master. Today hp becomes 100, willHp rises by 10 and the call returns nothing, so the listener keeps whatever value it last received. After the change the same call gives hp 100 and willHp up by 10 exactly as before. It also returns 10, calls OnHealthChanged(100), sets _lastHealedTime to the current time so SinceLastHealed reads 0, and flashes green only if effect was passed as true.

A second example is a troop already at 100 of 100 healed by 20. Today hp goes to 120, is clamped back to 100, addHp is 0 and willHp is unchanged. After the change the state is identical. The call returns 0, the listener is not called because nothing changed, no flash plays even with effect set, and _lastHealedTime keeps its old value.

Other places need checking. The comment above Heal describes the 90-of-100 example and the room-master and living-troop restrictions. I keep that text and extend it to describe the return value, the notification, the timestamp and the flag, so it stays true. The only caller I know of is the attack code calling other.Heal(damage) as a statement, and that stays valid with the default parameter and an ignored float result. If some other code probably stores Heal as a delegate of a void type, that would no longer bind, so that still has to be checked. I don't expect it, since the calls I know of are direct.

Nothing about damage, death or revival changes. willHp is still adjusted by the same amount, so the willDie logic and the InvincibleOut catch-up that compares willHp to hp see the same values as today. The random generator, the frame positions and the skill handler are untouched, so frame-sync determinism is not affected. The new flash is purely visual, and the timestamp uses Time.time the same way _lastDamagedTime already does.

A test should pin down several things. Healing 30 at 90 of 100 returns 10 and notifies with 100. Healing at full health returns 0 and does not notify. Healing a dead troop or healing off the room master returns 0 and changes nothing. SinceLastHealed drops to about 0 right after a real heal and is unaffected by a zero-gain one. A negative dHP notifies with the lowered hp without touching the heal timestamp. Finally, Init resets the timestamp so a reused troop starts fresh.

@@ -76,6 +76,10 @@
     /// Set to 0 by Init, so SinceLastDamaged equals Time.time until the first hit lands.
     /// </summary>
     float _lastDamagedTime = 0;
+    /// <summary>
+    /// Set to 0 by Init, so SinceLastHealed equals Time.time until the first heal that raises hp.
+    /// </summary>
+    float _lastHealedTime = 0;
 
     /// <summary>
     /// Each speed is kept twice, as a float and as a fixed-point int, and the properties below keep
@@ -231,6 +235,7 @@
         fireRangeY = 0.4f;
         fireRangeYInt = 400;
         _lastDamagedTime = 0;
+        _lastHealedTime = 0;
 
         skillHandler.Init(info, syncData, this);
 
@@ -506,6 +511,12 @@
     public float SinceLastDamaged {
         get {
             return Time.time - _lastDamagedTime;
+        }
+    }
+
+    public float SinceLastHealed {
+        get {
+            return Time.time - _lastHealedTime;
         }
     }
 
@@ -599,11 +610,14 @@
 
     /// <summary>
     /// Only the room master heals, and only living troops; willHp rises by the real gain after
-    /// clamping, so hp 90 of 100 healed by 30 ends at 100 with willHp up by 10.
-    /// </summary>
-    public void Heal(float dHP) {
+    /// clamping, so hp 90 of 100 healed by 30 ends at 100 with willHp up by 10. Returns that real
+    /// gain, or 0 when nothing was applied. Any change of hp is reported to the health notify; a
+    /// positive gain also records the time read by SinceLastHealed and, with effect set, flashes
+    /// the troop green.
+    /// </summary>
+    public float Heal(float dHP, bool effect = false) {
         if (!RoomData.isRoomMaster) {
-            return;
+            return 0;
         }
 
         if (hp > 0) {
@@ -613,7 +627,21 @@
             float addHp = hp - last_hp;
 
             willHp += addHp;
-        }
+
+            if (addHp > 0) {
+                _lastHealedTime = Time.time;
+                if (effect) {
+                    FlashEffect.Init(this, 0.25f, 0.25f, 0.2f, 1, 0.2f, 10);	// 治疗闪绿
+                }
+            }
+            if (addHp != 0 && healthNotify != null) {
+                healthNotify.OnHealthChanged(hp);
+            }
+
+            return addHp;
+        }
+
+        return 0;
     }
 
     public void reset() {
